Validation of the document-level Data object asks for some of its checks more than once. ValidarTranspInternac, ValidarEntradaSalidaMerc, ValidarTranspInternacDestino, ValidarPasoVehiculo and ValidarUbicacion each go to Process twice in the same pass. That is repeated work on every document, and a document that fails one of them can have the same problem raised twice. Each document-level check should be requested exactly once per pass. No check may be lost, and the remaining ones should keep the order in which they are first requested today. The list should also be easy to review for repeats.

IncludeFactory takes a Data object and hands its Validar members to Process in a single call. The argument list has 37 entries, but only 32 different members stand behind them. Five members are there twice: ValidarTranspInternac, ValidarEntradaSalidaMerc, ValidarTranspInternacDestino, ValidarPasoVehiculo and ValidarUbicacion. Nothing in the method separates the first mention of a member from the second, so both reach Process as equal entries in one pass.

The cause looks like plain accumulation. The transport checks open the list, and a second cluster of nearly the same names follows straight after them. ValidarTranspInternacDestino even closes one line and opens the next. With two or three members packed on each line, a repeat is hard to spot, and the names are similar enough that the eye slides over it. The compiler has no objection to passing the same member twice, so nothing else catches it.

The cost depends on Process, which is inherited. It probably evaluates every entry it receives and deals with whatever each one reports. If so, a failing member that is listed twice is handled twice, and the person reading the outcome sees one fault as two. If Process instead stops at the first failure, the second mention is only reached when the first one passed, and then it is wasted work. Neither reading gives the second entry a purpose, so removing it is right without settling which one holds.

Take a document whose only fault is the one ValidarUbicacion looks for. Today that member sits at position 13 and again at position 22, between ValidarOrigenFechaHoraSalida and ValidarDestinos, so Process is handed the failing check twice. With the repeats gone it sits at position 10 only, directly after ValidarPasoVehiculo and before ValidarOrigen. The fault is still looked for, and it is looked for once.

A second example is a document that trips ValidarTranspInternac. That member is at positions 2 and 10 at present. Afterwards it stays at position 2, right behind ValidarCCP, and position 10 belongs to ValidarUbicacion. A document with no faults goes through 32 checks where it went through 37, and the set of questions asked about it is identical.

For each pair I have to choose which mention survives, and I keep the first. The order of the entries may decide which problem is reported first, so it is worth preserving. Keeping the first mention means every member still makes its first appearance in the same sequence relative to the others: ValidarPasoVehiculo still comes before ValidarUbicacion, and ValidarOrigen still follows both. Keeping the later mention would push ValidarUbicacion behind the whole origin block and ValidarTranspInternac behind ValidarTranspInternacDestino, which could change the first message for documents that have several faults.

I could instead make the receiving side ignore repeats, for example by filtering equal entries before they run. That belongs to Process, which probably serves other filters as well, and it would hide the mistake in this list where it ought to be corrected. It would also rest on how two references to the same member compare, which is a subtle thing to depend on for a fault that is purely in the arguments. Correcting the list is direct and touches only the Data pass.

Some names resemble each other without being repeats, and they have to stay. ValidarDestino and ValidarDestinos are different members, and so are ValidarTranspInternac, ValidarTranspInternacOrigen and ValidarTranspInternacDestino. ValidarResidenciaFiscalRemitente and ValidarResidenciaFiscalDestino are a similar pair. I only drop an entry when the full member name already appears earlier in the same call. The call itself remains a single Process call, because splitting it into groups could affect how outcomes are gathered between calls.

Since the dense layout is what lets the repeats go unnoticed, I also want one member per line with a short comment stating the rule. It makes the method longer, but a repeated name then stands out in review, and adding or removing a check touches a single line. The comment at the top of the file says IncludeFactory covers the document-level Data object. That remains true, and I extend it to say that each check is requested once, so the expectation is written down beside the description of the class.

A test should pin down two things. The members requested for a Data object should contain no duplicates, and they should be exactly the 32 distinct ones in first-mention order, starting with ValidarCCP and ending with ValidarMercancias. A document failing only ValidarPasoVehiculo is a good behavioural case, because that member is at positions 11 and 14 now and at position 9 alone afterwards. How such a test observes the outcome depends on what Process exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * type and passes that element's Validar members to the inherited Process method in a fixed order.
  * The party types Operador, Propietario, Arrendatario and Notificado share the same eight checks,
  * and FiguraTransporte adds a ninth. Operadores, CarroList, TransporteAereo and several other
- * groups get only ValidarVacio, and IncludeFactory covers the document-level Data object.
+ * groups get only ValidarVacio, and IncludeFactory covers the document-level Data object,
+ * requesting each of its checks exactly once.
  * VerifyFactory and CallFactory return null, ResetFilter does nothing, and the static constructor
  * performs the same OrderAccount and license check as the other classes here.
  */
@@ -202,19 +203,39 @@
         private void IncludeFactory(Data c)
         {
             Process(
-                c.ValidarCCP, c.ValidarTranspInternac,
-                c.ValidarEntradaSalidaMerc, c.ValidarViaEntradaSalida, c.ValidarPaisOrigenDestino,
-                c.ValidarTotalDistRec, c.ValidarTranspInternacOrigen, c.ValidarTranspInternacDestino,
-                c.ValidarTranspInternacDestino, c.ValidarTranspInternac, c.ValidarPasoVehiculo,
-                c.ValidarEntradaSalidaMerc, c.ValidarUbicacion, c.ValidarPasoVehiculo,
-                c.ValidarOrigen, c.ValidarOrigenRFC,
-                c.ValidarOrigenNumRegIdTrib, c.ValidarOrigenResidenciaFiscal, c.ValidarOrigenDomicilio,
-                c.ValidarOrigenPais, c.ValidarOrigenFechaHoraSalida, c.ValidarUbicacion,
-                c.ValidarDestinos, c.ValidarDestinoRFC, c.ValidarDestinatarioRFC,
-                c.ValidarNombreRemitente, c.ValidarNumRegIdTribRemitente, c.ValidarResidenciaFiscalRemitente,
-                c.ValidarDestinoNumRegIdTrib, c.ValidarResidenciaFiscalDestino, c.ValidarDestinoDomicilio,
-                c.ValidarDestino, c.ValidarDestinoPais, c.ValidarDestinoFechaHoraSalidaLlegada,
-                c.ValidarRemitente, c.ValidarDestinatario, c.ValidarMercancias
+                // One check per line, each listed only once, so that a repeat is easy to spot.
+                c.ValidarCCP,
+                c.ValidarTranspInternac,
+                c.ValidarEntradaSalidaMerc,
+                c.ValidarViaEntradaSalida,
+                c.ValidarPaisOrigenDestino,
+                c.ValidarTotalDistRec,
+                c.ValidarTranspInternacOrigen,
+                c.ValidarTranspInternacDestino,
+                c.ValidarPasoVehiculo,
+                c.ValidarUbicacion,
+                c.ValidarOrigen,
+                c.ValidarOrigenRFC,
+                c.ValidarOrigenNumRegIdTrib,
+                c.ValidarOrigenResidenciaFiscal,
+                c.ValidarOrigenDomicilio,
+                c.ValidarOrigenPais,
+                c.ValidarOrigenFechaHoraSalida,
+                c.ValidarDestinos,
+                c.ValidarDestinoRFC,
+                c.ValidarDestinatarioRFC,
+                c.ValidarNombreRemitente,
+                c.ValidarNumRegIdTribRemitente,
+                c.ValidarResidenciaFiscalRemitente,
+                c.ValidarDestinoNumRegIdTrib,
+                c.ValidarResidenciaFiscalDestino,
+                c.ValidarDestinoDomicilio,
+                c.ValidarDestino,
+                c.ValidarDestinoPais,
+                c.ValidarDestinoFechaHoraSalidaLlegada,
+                c.ValidarRemitente,
+                c.ValidarDestinatario,
+                c.ValidarMercancias
             );
         }
 
